The SENSe:BASe:SELFtest? query always runs the extended self test. A remote user cannot run the shorter normal or power-on test and get its result code back the same way. The query should accept an optional NORMal, PWRon or EXTended argument. A bare query should still run the extended test.

Today SENSeBASeSELFtest is built as a plain QueryCommand that takes no parameters. Its QueryDelegate sets `_errorDetected` to 0xFF and attaches SelfTest_SelfTestResultEvent. It then calls `SelfTest.StartSelfTest(SSEnum.SelfTestType.Extended)` inside TimedWaitTillOperationCompletes with a 120 limit, and returns the decimal result code. The test type is hard-coded, so there is no remote way to run NORMal or PWRon and wait for the result. APPLication:TST parses a type into a local `selftestType`, but its query delegate never uses it, so that command does not cover the gap either.

The file already has everything needed. SENSeAPPLicationTST shows the pattern: a QueryCommandWithOptionalParam with one optional Character parameter whose ImportDelegate calls GetSelfTestType. I copy that pattern here rather than reusing APPLication:TST or adding a second command. It keeps the event wiring, the 0xFF marker and the numeric reply exactly as they are, and only the type passed to StartSelfTest changes. The local `selftestType` starts at Extended. The parameter's DefaultValue is "EXTended", which GetSelfTestType maps to Extended after upper-casing, so a bare query behaves as before. I also correct the comment that says the query always runs the extended test, and the header doc, so both mention the optional argument.

Examples. "SENS:BAS:SELF?" runs the extended test today and still does afterwards. "SENS:BAS:SELF? NORM" is probably rejected by the parser today, because the command takes no parameter. Afterwards it runs SSEnum.SelfTestType.Normal. "SENS:BAS:SELF? PWR" selects PowerOn. "SENS:BAS:SELF? FOO" makes GetSelfTestType set ExecutionError. Run then probably reports the error without calling the query delegate, as it does for APPLication:TST. I still have to check that.

A test should check four things. A bare query passes Extended to StartSelfTest. "NORM" and "PWRON" pass Normal and PowerOn. An unknown word yields an execution error and starts no test. The reply is still `_errorDetected` as text, and "255" still comes back when no result event arrives. The handler in the command-handler path that subscribes to SelfTestResultEvent and calls GetSelfTestType is untouched.

@@ -373,8 +373,9 @@
         }
 
         /// <summary>
-        /// cParser.SCPI Command: SENSe:BASe:SELFtest?
-        /// Perform a complete self test including ext ref and high power cable test.
+        /// cParser.SCPI Command: SENSe:BASe:SELFtest? [<NORMal|PWRon|EXTended>]
+        /// Perform the selected self test. Without an argument the complete (EXTended) self test
+        /// including ext ref and high power cable test is run.
         /// Query reponse form:
         //  ERROR DETECTED:<# nth digit>,<# chars in results>,<overall pass/fail>,<test1,...,test10>
         /// Form:" <TESTTYPE,TESTNUM,TESTNAME,NOMVAL,TOL,MEASVAL,RESULT>,<test2>"
@@ -390,8 +391,10 @@
         {
             cParser.eStatus status = cParser.eStatus.None;
             
-            QueryCommand cmd = new QueryCommand 
-            { 
+            // EXTended stays the default, so a bare query runs the same test as before.
+            SSEnum.SelfTestType selftestType = SSEnum.SelfTestType.Extended;
+            QueryCommandWithOptionalParam cmd = new QueryCommandWithOptionalParam
+            {
                 QueryDelegate = () =>  
                         {
                             // 0xFF marks "no result yet". If the result event has not arrived by
@@ -400,13 +403,24 @@
                             // The handler must be attached before the test is started, or a result
                             // raised during StartSelfTest could be missed.
                             SelfTest.SelfTestResultEvent += SelfTest_SelfTestResultEvent;
-                            // This always runs the EXTENDED test, whatever was last chosen for
-                            // APPLication:TST.
-                            TimedWaitTillOperationCompletes (() => { SelfTest.StartSelfTest(SSEnum.SelfTestType.Extended); }, 120);
+                            // Runs the test type given by the optional argument, EXTended when none
+                            // is given, whatever was last chosen for APPLication:TST.
+                            TimedWaitTillOperationCompletes (() => { SelfTest.StartSelfTest(selftestType); }, 120);
                             // The reply is the decimal result code, not the formatted text. The
                             // formatted text is stored in selfTestResult for TST:RESult.
                             return _errorDetected.ToString().ToCharArray();
-                         }
+                         },
+                ParameterHandlers = new List<ParameterHandler> {
+                    new ParameterHandler {
+                        TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler> {
+                            { cProgramData.eType.Character, new TypeHandler {
+                                ImportDelegate = d => selftestType = GetSelfTestType(d.DataString, ref status),
+                            }},
+                        },
+                        IsOptional = true,
+                        DefaultValue = new cProgramData(cProgramData.eType.Character, "EXTended")
+                    }
+                }
              };
             return cmd.Run(messageUnit, ref status);
         }
